The heartbeat pause in the HP15 device driver only keeps a single request away from the real-time poll. Two requests that start close together, such as a reflow read and a thermostat read fired from different views, can both go onto the connection at once. Worse, whichever request finishes first resumes polling while the other is still waiting for its reply. The driver should give the link to one user at a time, whether that is a poll or a request. Requests should queue instead of overlapping, and polling should resume only once nobody is using the link.

Today the pause is built from two plain booleans. StopHeart sets heartFlag, then loops on a 10 ms delay until taskFlag is false, and returns. ContinueHeart clears heartFlag. The heartbeat loop in StartHeartbeat idles in 200 ms steps while heartFlag is set. Otherwise it sets taskFlag, runs GetRealTimeData, possibly runs GetBleName2, and clears taskFlag. That protocol describes exactly one requester and one poller. Nothing in it says a second requester must wait for the first.

Here is a concrete case. Request A, say GetThermostat, calls StopHeart at t = 0. No poll is running, so after one 10 ms step it sees taskFlag false and sends. Request B, say GetReflow_HP15, calls StopHeart at t = 5. heartFlag is already true and taskFlag is still false, so B also returns after its first 10 ms step and sends while A is still waiting for a reply with a 2000 ms timeout. Both requests are now on the same DevConnIndex at once. The class summary promises that a request and a poll never overlap, yet two requests overlap freely.

It gets worse when A completes. Its finally block calls ContinueHeart, which clears heartFlag unconditionally, even though B still expects the heartbeat to be paused. Within one 200 ms idle step the loop wakes, sets taskFlag and sends Function_Real_Get while B's reply is still outstanding. So the flag pair fails on both counts: requests are not serialized against each other, and one request's ContinueHeart releases the pause that another request depends on. The reply matching only checks frame.DevIndex against devModel.DevConnIndex. When two commands are in flight on that index, a reply can probably be taken for the wrong command.

There is also a weaker, more theoretical issue. The flags are ordinary non-volatile fields written and read across awaits. If the heartbeat loop runs on a thread-pool context, the check of heartFlag at the top of the loop and the write of taskFlag are not one atomic step. StopHeart can slip between them: it sets heartFlag after the loop has read it as false, and it reads taskFlag before the loop has set it. The UI context probably hides this most of the time, but the code does not guarantee it.

What the driver needs is a single owner of the link at any moment. A SemaphoreSlim with one slot expresses this directly. The heartbeat takes it for a whole pass, meaning the real-time read plus the optional name read. Every request takes it in StopHeart and gives it back in ContinueHeart. Two requests then queue behind each other in the same way a request queues behind a poll, and releasing the link always hands it to the next waiter instead of resetting a shared flag. System.Threading is already imported, so no new dependency comes in.

I considered a lighter fix that keeps the flags and turns heartFlag into a nesting counter, so that ContinueHeart only resumes polling when the count drops to zero. That fixes the early resume but still lets A and B send at the same time, because both would pass the taskFlag check together. A counter plus a second "request busy" flag would be a hand-rolled semaphore with the same race windows as today. The semaphore is the smaller and more honest construct.

The signatures and call pattern of StopHeart and ContinueHeart stay as they are. Every request method already calls StopHeart as the first statement in its try and calls ContinueHeart in finally, so each acquire is matched by one release on every path, including early returns and exceptions. StopHeart still returns true. The one new obligation is that ContinueHeart must never run without a preceding StopHeart, because an extra Release would either let two holders in or throw once the count exceeds its maximum of 1. I state this in the doc comment. The existing callers already meet it, because StopHeart is the first awaited call inside each try, and WaitAsync without a token does not throw.

The heartbeat loop changes shape. The heartFlag idle branch goes away, because waiting on the semaphore replaces the 200 ms polling of the flag. The loop now awaits the lock and runs the poll inside try, releases in finally, and then applies the existing 100 ms delay and yield when no name read happened. The rule about the name read stays as it is: it runs only when BleName is empty and BleConn is true, and on that pass the delay is skipped. I compute that condition into a local inside the locked section, so the delay decision happens after the link has been released. The 100 ms sleep then never blocks a waiting request.

Destroy gains a small improvement that the new shape makes natural. While a request holds the link, the loop sits inside WaitAsync, past the check of DestroyFlag at the top of the while. Without a second check it would run one more poll after Destroy. So once the loop holds the lock, it checks DestroyFlag again and breaks out. The finally still releases the lock. A poll that is already running when Destroy is called still completes first, which is what the Destroy comment promises, and I extend that comment to mention the second check.

Reentrancy is the main trap. SemaphoreSlim is not re-entrant. GetRealTimeData runs with the lock held and calls GetThermostat2 and GetReflow_HP15_2 when InterfaceState changes, and the loop calls GetBleName2. None of these call StopHeart today, and they must keep not calling it. Otherwise they would wait forever on a lock their own caller holds. The comments on GetThermostat2 and GetBleName2 currently explain this in terms of taskFlag, and that becomes false once the flag is gone. I reword them to say that the heartbeat already holds the link lock. The comment on GetReflow_HP15_2 only points at GetThermostat2's reason and says it is called from inside the poll, which remains true, so it can stay.

GetRealTimeData's own finally calls cmd.ContinueHeart(), which belongs to the shared command object and is not this class's private method. The change leaves it alone. ExecutionRes and the _heartErr counting are also unaffected. One view sets _heartErr to 20 directly, and that still works, because the counter's meaning has not changed.

Ordering after a release is worth a thought. When the heartbeat releases and loops straight back to WaitAsync on a name-read pass, a request already queued on the semaphore is probably served first, because SemaphoreSlim completes queued async waiters on Release rather than letting a new caller barge in. On the normal pass the loop also sleeps 100 ms before asking again. Requests therefore should not starve behind polling. Without a heartbeat running at all, for example when a test constructs the class and calls requests directly, StopHeart returns at once instead of after a 10 ms step.

For the same A/B scenario the new behaviour runs as follows. A takes the link at t = 0 and sends. B reaches WaitAsync at t = 5 and suspends. A gets its reply or hits its timeout and releases, and B is handed the link and sends only then. B releases, and the heartbeat, which was queued behind B, runs its next poll. At no point are two commands outstanding on the connection.

A test should pin this down with a command stub that counts in-flight sends. It starts GetThermostat and GetReflow_HP15 concurrently with the heartbeat loop running and asserts that at most one send is ever outstanding. A second case should assert that after Destroy, no further Function_Real_Get is sent once a request that was holding the link completes. A third case should confirm that the existing early-return path, such as a null frame in GetThermostat, still lets the heartbeat resume afterwards.

@@ -17,8 +17,9 @@
 namespace TELTAFEN.BELMEZAProtocol.HP15
 {
     /// <summary>
-    /// Drives one HP15 device through ManageCMD. A heartbeat loop polls real-time data. The other
-    /// requests pause that loop first, so a request and a poll never overlap on the connection.
+    /// Drives one HP15 device through ManageCMD. A heartbeat loop polls real-time data. The poll
+    /// and every other request take the same link lock first, so a request and a poll never
+    /// overlap on the connection, and two requests never overlap either: they queue instead.
     /// </summary>
     public class ManageCMD_HP15: ManageDevCMD
     {
@@ -96,8 +97,8 @@
         public async Task<APPState> GetThermostat2()
         {
             // This variant never calls StopHeart. It runs from GetRealTimeData inside the
-            // heartbeat loop while taskFlag is true, and StopHeart waits for taskFlag to clear, so
-            // it would never return. It reads four values and needs 8 bytes.
+            // heartbeat loop, which already holds the link lock, and that lock is not re-entrant,
+            // so StopHeart would never return. It reads four values and needs 8 bytes.
             try
             {
                 var (res, frame) = await cmd.SendCMDWaitResultWithFrame(devModel.DevConnIndex, HP15TCPCommand.Function_Thermostat_Get, new byte[] { }, 1000);
@@ -470,8 +471,8 @@
 
         }
         /// <summary>
-        /// No pause: StartHeartbeat calls this inside its loop while taskFlag is true, so StopHeart
-        /// would never return.
+        /// No pause: StartHeartbeat calls this inside its loop while it holds the link lock, so
+        /// StopHeart would never return.
         /// </summary>
         public async Task<APPState> GetBleName2()
         {
@@ -678,76 +679,81 @@
         }
 
         /// <summary>
-        /// Runs until Destroy. While heartFlag is set, it idles in 200 ms steps. Otherwise it keeps
-        /// taskFlag true for the whole poll, so StopHeart can wait for the poll to finish.
+        /// Runs until Destroy. Each pass holds the link lock for the whole poll, including the
+        /// name read, so a request waiting in StopHeart gets the link as soon as the poll ends.
+        /// The 100 ms pause between polls runs after the lock is released.
         /// </summary>
         public async Task StartHeartbeat()
         {
             _heartErr = 0;
             while (!DestroyFlag)
             {
-                if (heartFlag)
-                {
-                    await Task.Yield();
-                    await Task.Delay(200);
-                    await Task.Yield();
-                   
-                }
-                else
-                {
-                    taskFlag = true;
-
+                await _linkLock.WaitAsync();
+
+                bool readName = false;
+                try
+                {
+                    // Destroy may have been called while a request held the link.
+                    if (DestroyFlag)
+                    {
+                        break;
+                    }
 
                     await GetRealTimeData();
                     // The name is read only when connected and still empty, and the 100 ms delay
                     // is skipped on that pass.
-                    if (parameters.BleName == string.Empty && parameters.BleConn)
+                    readName = parameters.BleName == string.Empty && parameters.BleConn;
+                    if (readName)
                     {
                         await GetBleName2();
-                        taskFlag = false;
                     }
-
-                    else
-                    {
-                        taskFlag = false;
-                        await Task.Delay(100);
-                        await Task.Yield();
-                    }
-                }
-
-            }
-        }
-        private bool heartFlag = false;
-        private bool taskFlag = false;
-
-
-        /// <summary>
-        /// Sets heartFlag, then checks every 10 ms until the poll in flight clears taskFlag. It
-        /// must never be called from inside the heartbeat loop. It always returns true.
+                }
+                finally
+                {
+                    _linkLock.Release();
+                }
+
+                if (!readName)
+                {
+                    await Task.Delay(100);
+                    await Task.Yield();
+                }
+
+            }
+        }
+        /// <summary>
+        /// One holder at a time: either a heartbeat pass or a single request. SemaphoreSlim is not
+        /// re-entrant, so code already running under it must not take it again.
+        /// </summary>
+        private readonly SemaphoreSlim _linkLock = new SemaphoreSlim(1, 1);
+
+
+        /// <summary>
+        /// Waits until neither a poll nor another request holds the link, then holds it for the
+        /// caller. Concurrent requests queue behind each other instead of overlapping. It must
+        /// never be called from inside the heartbeat loop, where the lock is already held. It
+        /// always returns true.
         /// </summary>
         private async Task<bool> StopHeart()
         {
-            heartFlag = true;
-            do
-            {
-                await Task.Delay(10);
-            }
-            while (taskFlag);
+            await _linkLock.WaitAsync();
 
             return true;
         }
 
         /// <summary>
-        /// Each StopHeart needs a matching call here. The callers place it in finally, so errors
-        /// and early returns still resume polling.
+        /// Each StopHeart needs exactly one matching call here, and there must be no call without
+        /// one, because each call hands the link to the next waiter. The callers place it in
+        /// finally, so errors and early returns still resume polling.
         /// </summary>
         private void ContinueHeart()
         {
-            heartFlag = false;
-        }
-
-        /// <summary>
-        /// The loop checks DestroyFlag only at the top, so a poll in progress completes first.
+            _linkLock.Release();
+        }
+
+        /// <summary>
+        /// The loop checks DestroyFlag at the top and again once it holds the link, so a poll in
+        /// progress completes first, and no new poll starts after a request that held the link.
         /// </summary>
         public override void Destroy()
         {
